The mappings for dispensed and prescribed medication history items are two near-identical listings of every target field. Most of each listing is fields that no history item carries, fixed text, or the same long product expression written twice. The few fields where the two forms really differ are buried in the middle, so they are easy to miss, and a rule changed for one form can be forgotten for the other. What holds for every history item should be stated once, and the real differences should stand together. Every mapped value must stay exactly as it is today.

Today each of the two history overloads of RxMap builds a RxMedicationWithType in one initializer that names every target property. The dispensed one and the prescribed one run in the same alphabetical order, and I have to read them against each other to learn anything. Most lines match character for character, including a long run of properties that are simply null in both.

The lines that matter are the ones that do not match, and there are six. LotNumber goes through RxMap for a dispensed item and through RxMapMulti for a prescribed one. NumberOfPackagesDispensed is read in the first and null in the second, and NumberOfPackagesToBeDispensed is the reverse. ProviderExplicitAuthorizationToAdminister, TypeOfDose and Wound are null in the dispensed form and read in the prescribed form. They sit scattered among lines that are identical.

The cause is that three kinds of knowledge share one listing: what the source says, what no history item can say, and what is decided for every history item whatever its form. The last kind covers RxMedicationType, the fixed PriorAuthorizationQualifier text and the two product fields. The product choice is the most fragile of these, because DrugCoded is a nested conditional with two type tests and two casts on one line, and it stands twice.

I want the second and third kinds written once. The obvious wish is a single mapper for both forms, but the sources are separate classes, HistoryDispensedMedication and HistoryPrescribedMedication, and nothing in these lines shows a common base or interface. Overloads are also chosen from the static type of each argument, so reading the source through dynamic or reflection would move that choice to run time and could select a different conversion. The field reads therefore stay in the typed overloads.

What can be shared safely is whatever does not need the source type. The element name typ has the same type in both overloads. The product's Item is already tested at run time with is and then cast, so it can travel as Object without changing which RxMap or RxMapMulti overload binds, since the cast still fixes the static type. The nulls and the fixed text need no source at all.

So each overload keeps its initializer for the fields it reads and passes the new object, with typ and ss.Product?.Item, to CompleteHistoryItem. That method sets the medication type and the qualifier, lets SetHistoryProduct fill CompoundInformation and DrugCoded, and lets ClearFieldsOutsideHistory assign the twenty-seven nulls. I fill the object in place rather than have the product helper return values, because one method can then set both product fields from a single item.

I could drop the null assignments altogether and trust the defaults of a new object. I keep them explicit for two reasons. A property might be given an initial value by the target class, which I would have to check, and the explicit list is how a maintainer sees that a field was considered and found absent. Listing it once keeps that benefit at half the length.

The six differing fields move to the end of each initializer under a short comment. Everything above that group is then the same, line for line, in both overloads, and the contrast between the forms can be read from two short blocks. The summaries need to follow suit, since the dispensed one now says that every target property is listed there, which stops being true. The header comment describes the path of control and says that each method returns null for a null source, so it needs the extra step and a narrower wording.

Take a dispensed item whose Product.Item is a NonDrugCoded and whose PriorAuthorizationNumber is null. Under the present lines CompoundInformation is null because the item is not a Compound, DrugCoded fails the DrugCodedProductMandatory test and takes RxMapMulti on the NonDrugCoded cast, and PriorAuthorizationQualifier is "PriorAuthorizationNumber" regardless. Under the new lines SetHistoryProduct makes the same tests in the same order and reaches the same overload, and CompleteHistoryItem writes the same text. Wound and TypeOfDose are null both ways.

Take next a prescribed item with no Product at all. Today the null-conditional access makes each is test false, so CompoundInformation and DrugCoded are both null and nothing throws. In the new shape ss.Product?.Item hands a null to the helper, each is test on null is again false, and both fields end up null. NumberOfPackagesDispensed is null and NumberOfPackagesToBeDispensed carries the mapped source value, exactly as before.

The null guard on ss stays where it is, ahead of the initializer, so a missing item still gives null and never reaches CompleteHistoryItem. That is why the helper does not test its rx argument: both calls pass an object they have just created. An item of an unknown kind inside Product still leaves both product fields null, because the helper assigns null to both before the type tests instead of leaving the properties untouched.

The order in which properties are assigned does shift. The product, the type and the nulls are now set after the fields read from the source. Every property is still assigned exactly once, except a product field that is set to null and then filled, so the finished object is the same as long as the setters are plain, which is probably so for a class filled through an initializer but is worth a quick look. The nested mappers are presumably free of side effects as well, so the order in which they run should not show.

I name the new methods distinctly and do not add more RxMap overloads. The class is partial and RxMap is already heavily overloaded, so another overload taking an Object could catch a call that binds elsewhere today. Both typed overloads keep their names and parameters, and nothing that reaches them has to change.

A test should build one dispensed and one prescribed item with every source field filled and compare the whole result with what the present mapping gives, so that a field lost in the move shows up. On top of that I would pin the product cases for both forms: a Compound, a DrugCodedProductMandatory, a NonDrugCoded and no Product. The six differing fields deserve their own assertions, as does the qualifier when there is no prior authorization number.

@@ -1,10 +1,11 @@
 /*
  * Converts deserialized NCPDP SCRIPT messages into the application's own objects: medication
  * history responses, drug administration notices, new prescription requests and denied
- * new-prescription responses. Every method is static and stateless, and each one returns null for
- * a null source, so a missing element stays missing at every level. For a history response,
- * control runs from the response mapper into the parallel-array mapper, then into the Object
- * dispatcher, and finally into the dispensed or prescribed item mapper. Overloads are picked at
+ * new-prescription responses. Every method is static and stateless, and each RxMap overload
+ * returns null for a null source, so a missing element stays missing at every level. For a history
+ * response, control runs from the response mapper into the parallel-array mapper, then into the
+ * Object dispatcher, and then into the dispensed or prescribed item mapper. Both item mappers
+ * finish in CompleteHistoryItem, which sets what is the same for either form. Overloads are picked at
  * compile time from the static type of each argument. That is why the casts, and the choice
  * between RxMap and RxMapMulti for each field, decide which conversion runs.
  */
@@ -27,9 +28,9 @@
 
 
         /// <summary>
-        /// Maps one dispensed history item. Fields the dispensed form does not carry are set to
-        /// null explicitly, so every target property is listed and a new property can be checked
-        /// against the prescribed overload.
+        /// Maps one dispensed history item. Only the fields that are read from the source, and the
+        /// fields on which the two history forms differ, are listed here. Everything that is the
+        /// same for both forms is set by CompleteHistoryItem.
         /// </summary>
         private static RxMedicationWithType RxMap(V2023011SCRIPT.ItemsChoiceType3 typ, V2023011SCRIPT.HistoryDispensedMedication ss)
         {
@@ -40,90 +41,58 @@
                 return null;
             }
             // Product is reached through null-conditional access, so a dispensed item with no
-            // Product leaves CompoundInformation and DrugCoded null instead of throwing. DrugCoded
-            // tests DrugCodedProductMandatory before NonDrugCoded, and an Item of any other kind
-            // gives null. In this overload LotNumber goes through RxMap and
-            // NumberOfPackagesDispensed is read from the source. The prescribed overload maps
-            // LotNumber with RxMapMulti and reads NumberOfPackagesToBeDispensed instead.
-            // PriorAuthorizationQualifier is always set to the same fixed text, even when no prior
-            // authorization number is present.
-            return new RxMedicationWithType()
-            {
-                CompoundInformation = ss.Product?.Item is V2023011SCRIPT.Compound ? RxMap((V2023011SCRIPT.Compound)ss.Product.Item) : null, // Product.Compound
-                CurrentTreatmentCycle = null,
+            // Product passes null on, and CompoundInformation and DrugCoded become null instead of
+            // throwing. The fields above the last group are the same, line for line, as in the
+            // prescribed overload. A field belongs in the last group when the two forms map it
+            // differently, or when only one of them carries it.
+            return CompleteHistoryItem(typ, ss.Product?.Item, new RxMedicationWithType()
+            {
                 DateTimes = RxMap(ss.LastFillDate, ss.WrittenDate, ss.OtherMedicationDates),
                 DaysSupply = RxMapMulti(ss.DaysSupply),
-                DeliveryLocation = null,
-                DeliveryRequest = null,
-                DiabeticSupply = null,
                 Diagnosis = RxMap(ss.Diagnosis),
                 Directions = RxMapDirectionsFromSig(ss.Sig),
-                DispensedPackageMethod = null,
                 DoNotFill = RxMapMulti(ss.DoNotFillSpecified, ss.DoNotFill),
-                DrugCoded = ss.Product?.Item is V2023011SCRIPT.DrugCodedProductMandatory ? RxMapMulti((V2023011SCRIPT.DrugCodedProductMandatory)ss.Product.Item) : ss.Product?.Item is V2023011SCRIPT.NonDrugCoded ? RxMapMulti((V2023011SCRIPT.NonDrugCoded)ss.Product.Item) : null,
-                DrugCoverageStatusCode = null,
                 DrugDescription = RxMap(ss.DrugDescription),
                 DrugUseEvaluations = RxMap(ss.DrugUseEvaluation),
                 Extension = RxMap(ss.Extension),
-                FacilitySpecificHoursOfAdministrationTiming = null,
-                FlavoringRequested = null,
                 HistoryPrescriberOrderNumber = RxMapMulti(ss.HistoryPrescriberOrderNumber),
                 HistorySource = RxMapMulti(ss.HistorySource),
-                InjuryRelated = null,
-                IVAdministration = null,
-                LotNumber = RxMap(ss.LotNumber),
                 ManufacturerName = RxMapMulti(ss.ManufacturerName),
                 NeedNoLaterThan = RxMap(ss.NeedNoLaterThan),
                 Note = RxMapMulti(ss.Note),
-                NumberOfCyclesPlanned = null,
-                NumberOfPackagesDispensed = RxMap(ss.NumberOfPackagesDispensed),
-                NumberOfPackagesToBeDispensed = null,
                 NumberOfRefills = RxMapMulti(ss.NumberOfRefills),
-                NumberOfRefillsQualifier = null,
-                OfficeOfPharmacyAffairsID = null,
                 OrderCaptureMethod = RxMapMulti(ss.OrderCaptureMethodSpecified, ss.OrderCaptureMethod),
-                PADaysSupplyDosePerDay = null,
                 Patient = RxMap(ss.Patient),
-                PatientCodifiedNote = null,
                 Pharmacy = RxMapMulti(ss.Pharmacy),
                 PharmacyRequestedRefills = RxMapMulti(ss.PharmacyRequestedRefills),
-                PlaceOfServiceNonSelfAdministeredProduct = null,
                 Prescriber = RxMapMulti(ss.Prescriber),
-                PrescriberCheckedREMS = null,
                 PriorAuthorizationNumber = RxMap(ss.PriorAuthorizationNumber),
-                PriorAuthorizationQualifier = "PriorAuthorizationNumber",
                 PriorAuthorizationStatus = RxMapMulti(ss.PriorAuthorizationStatusSpecified, ss.PriorAuthorizationStatus),
                 ProcedureCodes = RxMap(ss.ProcedureCodes),
-                ProphylacticOrEpisodic = null,
-                ProviderExplicitAuthorizationToAdminister = null,
                 Quantity = RxMapMulti(ss.Quantity),
                 ReasonForSubstitutionCodeUsed = RxMap(ss.ReasonForSubstitutionCodeUsedSpecified, ss.ReasonForSubstitutionCodeUsed),
                 RefillsRemaining = RxMapMulti(ss.RefillsRemaining),
-                REMSAuthorizationNumber = null,
-                REMSPatientRiskCategory = null,
-                REMSReproductivePotential = null,
-                RxBarCode = null,
                 RxFillIndicator = RxMapMulti(ss.RxFillIndicatorSpecified, ss.RxFillIndicator),
-                RxMedicationType = RxMap(typ),
-                Service = null,
                 Sig = RxMapMulti(ss.Sig),
                 SplitScript = RxMap(ss.SplitScriptSpecified, ss.SplitScript),
                 Substitutions = RxMap(ss.Substitutions),
                 TherapeuticSubstitutionIndicator = RxMap(ss.Substitutions?.TherapeuticSubstitutionIndicatorSpecified, ss.Substitutions?.TherapeuticSubstitutionIndicator),
                 SubstitutionsExtension = RxMap(ss.Substitutions?.Extension),
-                TimeZone = null,
-                Titration = null,
-                TreatmentIndicator = null,
+
+                // Fields on which the dispensed and the prescribed form differ.
+                LotNumber = RxMap(ss.LotNumber),
+                NumberOfPackagesDispensed = RxMap(ss.NumberOfPackagesDispensed),
+                NumberOfPackagesToBeDispensed = null,
+                ProviderExplicitAuthorizationToAdminister = null,
                 TypeOfDose = null,
-                WarningLabels = null,
-                Wound = null,
-
-            };
+                Wound = null
+            });
         }
         /// <summary>
         /// Maps one prescribed history item with the same field order as the dispensed overload. It
         /// also fills ProviderExplicitAuthorizationToAdminister, TypeOfDose and Wound, which the
-        /// dispensed form leaves null. Keep the two overloads side by side when adding fields.
+        /// dispensed form leaves null. A new field that both forms carry goes into both overloads,
+        /// and one that neither form carries goes into ClearFieldsOutsideHistory.
         /// </summary>
         private static RxMedicationWithType RxMap(V2023011SCRIPT.ItemsChoiceType3 typ, V2023011SCRIPT.HistoryPrescribedMedication ss)
         {
@@ -133,81 +102,133 @@
             {
                 return null;
             }
-            // Compared with the dispensed overload, this one maps LotNumber through RxMapMulti,
-            // sets NumberOfPackagesDispensed to null and fills NumberOfPackagesToBeDispensed from
-            // the source. Patient, Pharmacy and Prescriber are mapped from the item itself, so
-            // each history entry carries its own parties, separate from those at response level.
-            return new RxMedicationWithType()
-            {
-                CompoundInformation = ss.Product?.Item is V2023011SCRIPT.Compound ? RxMap((V2023011SCRIPT.Compound)ss.Product.Item) : null, // Product.Compound
-                CurrentTreatmentCycle = null,
+            // The last group is all that sets this overload apart from the dispensed one. There
+            // LotNumber goes through RxMapMulti, NumberOfPackagesToBeDispensed is filled in place
+            // of NumberOfPackagesDispensed, and three more fields are read from the source.
+            // Patient, Pharmacy and Prescriber are mapped from the item itself, so each history
+            // entry carries its own parties, separate from those at response level.
+            return CompleteHistoryItem(typ, ss.Product?.Item, new RxMedicationWithType()
+            {
                 DateTimes = RxMap(ss.LastFillDate, ss.WrittenDate, ss.OtherMedicationDates),
                 DaysSupply = RxMapMulti(ss.DaysSupply),
-                DeliveryLocation = null,
-                DeliveryRequest = null,
-                DiabeticSupply = null,
                 Diagnosis = RxMap(ss.Diagnosis),
                 Directions = RxMapDirectionsFromSig(ss.Sig),
-                DispensedPackageMethod = null,
                 DoNotFill = RxMapMulti(ss.DoNotFillSpecified, ss.DoNotFill),
-                DrugCoded = ss.Product?.Item is V2023011SCRIPT.DrugCodedProductMandatory ? RxMapMulti((V2023011SCRIPT.DrugCodedProductMandatory)ss.Product.Item) : ss.Product?.Item is V2023011SCRIPT.NonDrugCoded ? RxMapMulti((V2023011SCRIPT.NonDrugCoded)ss.Product.Item) : null,
-                DrugCoverageStatusCode = null,
                 DrugDescription = RxMap(ss.DrugDescription),
                 DrugUseEvaluations = RxMap(ss.DrugUseEvaluation),
                 Extension = RxMap(ss.Extension),
-                FacilitySpecificHoursOfAdministrationTiming = null,
-                FlavoringRequested = null,
                 HistoryPrescriberOrderNumber = RxMapMulti(ss.HistoryPrescriberOrderNumber),
                 HistorySource = RxMapMulti(ss.HistorySource),
-                InjuryRelated = null,
-                IVAdministration = null,
-                LotNumber = RxMapMulti(ss.LotNumber),
                 ManufacturerName = RxMapMulti(ss.ManufacturerName),
                 NeedNoLaterThan = RxMap(ss.NeedNoLaterThan),
                 Note = RxMapMulti(ss.Note),
-                NumberOfCyclesPlanned = null,
-                NumberOfPackagesDispensed = null,
-                NumberOfPackagesToBeDispensed = RxMap(ss.NumberOfPackagesToBeDispensed),
                 NumberOfRefills = RxMapMulti(ss.NumberOfRefills),
-                NumberOfRefillsQualifier = null,
-                OfficeOfPharmacyAffairsID = null,
                 OrderCaptureMethod = RxMapMulti(ss.OrderCaptureMethodSpecified, ss.OrderCaptureMethod),
-                PADaysSupplyDosePerDay = null,
                 Patient = RxMap(ss.Patient),
-                PatientCodifiedNote = null,
                 Pharmacy = RxMapMulti(ss.Pharmacy),
                 PharmacyRequestedRefills = RxMapMulti(ss.PharmacyRequestedRefills),
-                PlaceOfServiceNonSelfAdministeredProduct = null,
                 Prescriber = RxMapMulti(ss.Prescriber),
-                PrescriberCheckedREMS = null,
                 PriorAuthorizationNumber = RxMap(ss.PriorAuthorizationNumber),
-                PriorAuthorizationQualifier = "PriorAuthorizationNumber",
                 PriorAuthorizationStatus = RxMapMulti(ss.PriorAuthorizationStatusSpecified, ss.PriorAuthorizationStatus),
                 ProcedureCodes = RxMap(ss.ProcedureCodes),
-                ProphylacticOrEpisodic = null,
-                ProviderExplicitAuthorizationToAdminister = RxMap(ss.ProviderExplicitAuthorizationToAdministerSpecified, ss.ProviderExplicitAuthorizationToAdminister),
                 Quantity = RxMapMulti(ss.Quantity),
                 ReasonForSubstitutionCodeUsed = RxMap(ss.ReasonForSubstitutionCodeUsedSpecified, ss.ReasonForSubstitutionCodeUsed),
                 RefillsRemaining = RxMapMulti(ss.RefillsRemaining),
-                REMSAuthorizationNumber = null,
-                REMSPatientRiskCategory = null,
-                REMSReproductivePotential = null,
-                RxBarCode = null,
                 RxFillIndicator = RxMapMulti(ss.RxFillIndicatorSpecified, ss.RxFillIndicator),
-                RxMedicationType = RxMap(typ),
-                Service = null,
                 Sig = RxMapMulti(ss.Sig),
                 SplitScript = RxMap(ss.SplitScriptSpecified, ss.SplitScript),
                 Substitutions = RxMap(ss.Substitutions),
                 TherapeuticSubstitutionIndicator = RxMap(ss.Substitutions?.TherapeuticSubstitutionIndicatorSpecified, ss.Substitutions?.TherapeuticSubstitutionIndicator),
                 SubstitutionsExtension = RxMap(ss.Substitutions?.Extension),
-                TimeZone = null,
-                Titration = null,
-                TreatmentIndicator = null,
+
+                // Fields on which the dispensed and the prescribed form differ.
+                LotNumber = RxMapMulti(ss.LotNumber),
+                NumberOfPackagesDispensed = null,
+                NumberOfPackagesToBeDispensed = RxMap(ss.NumberOfPackagesToBeDispensed),
+                ProviderExplicitAuthorizationToAdminister = RxMap(ss.ProviderExplicitAuthorizationToAdministerSpecified, ss.ProviderExplicitAuthorizationToAdminister),
                 TypeOfDose = RxMap(ss.TypeOfDoseSpecified, ss.TypeOfDose),
-                WarningLabels = null,
                 Wound = RxMap(ss.Wound)
-            };
+            });
+        }
+
+        /// <summary>
+        /// Finishes a history item with everything that does not depend on whether it was
+        /// dispensed or prescribed: the medication type, the product, the fixed qualifier and the
+        /// fields that no history item carries. Both typed overloads return through here, so a
+        /// rule that holds for both forms is written once. The instance passed in is filled and
+        /// returned.
+        /// </summary>
+        private static RxMedicationWithType CompleteHistoryItem(V2023011SCRIPT.ItemsChoiceType3 typ, Object productItem, RxMedicationWithType rx)
+        {
+            // The medication type comes from the element name alone.
+            rx.RxMedicationType = RxMap(typ);
+            // The qualifier is always the same fixed text, even when no prior authorization number
+            // is present.
+            rx.PriorAuthorizationQualifier = "PriorAuthorizationNumber";
+            SetHistoryProduct(rx, productItem);
+            ClearFieldsOutsideHistory(rx);
+            return rx;
+        }
+
+        /// <summary>
+        /// Fills CompoundInformation or DrugCoded from the product's untyped Item. At most one of
+        /// them is filled, and a missing Item or one of any other kind leaves both null.
+        /// </summary>
+        private static void SetHistoryProduct(RxMedicationWithType rx, Object productItem)
+        {
+            rx.CompoundInformation = null;
+            rx.DrugCoded = null;
+            // The casts pick the overload for each kind of product, as in the Object dispatcher.
+            // DrugCodedProductMandatory is tested before NonDrugCoded.
+            if (productItem is V2023011SCRIPT.Compound)
+            {
+                rx.CompoundInformation = RxMap((V2023011SCRIPT.Compound)productItem);
+            }
+            else if (productItem is V2023011SCRIPT.DrugCodedProductMandatory)
+            {
+                rx.DrugCoded = RxMapMulti((V2023011SCRIPT.DrugCodedProductMandatory)productItem);
+            }
+            else if (productItem is V2023011SCRIPT.NonDrugCoded)
+            {
+                rx.DrugCoded = RxMapMulti((V2023011SCRIPT.NonDrugCoded)productItem);
+            }
+        }
+
+        /// <summary>
+        /// Sets the fields that neither history form carries to null. They are listed explicitly,
+        /// so that together with the typed overloads every target property is accounted for. A
+        /// field that only one form lacks does not belong here but in the last group of the typed
+        /// overloads.
+        /// </summary>
+        private static void ClearFieldsOutsideHistory(RxMedicationWithType rx)
+        {
+            rx.CurrentTreatmentCycle = null;
+            rx.DeliveryLocation = null;
+            rx.DeliveryRequest = null;
+            rx.DiabeticSupply = null;
+            rx.DispensedPackageMethod = null;
+            rx.DrugCoverageStatusCode = null;
+            rx.FacilitySpecificHoursOfAdministrationTiming = null;
+            rx.FlavoringRequested = null;
+            rx.InjuryRelated = null;
+            rx.IVAdministration = null;
+            rx.NumberOfCyclesPlanned = null;
+            rx.NumberOfRefillsQualifier = null;
+            rx.OfficeOfPharmacyAffairsID = null;
+            rx.PADaysSupplyDosePerDay = null;
+            rx.PatientCodifiedNote = null;
+            rx.PlaceOfServiceNonSelfAdministeredProduct = null;
+            rx.PrescriberCheckedREMS = null;
+            rx.ProphylacticOrEpisodic = null;
+            rx.REMSAuthorizationNumber = null;
+            rx.REMSPatientRiskCategory = null;
+            rx.REMSReproductivePotential = null;
+            rx.RxBarCode = null;
+            rx.Service = null;
+            rx.TimeZone = null;
+            rx.Titration = null;
+            rx.TreatmentIndicator = null;
+            rx.WarningLabels = null;
         }
 
         /// <summary>
